The reinforcement summary always shows 0 in its "%Pérdidas" row, and "Peso Total" only repeats the net weight per diameter, so ordered steel is understated whenever waste is expected. Let users set one loss percentage per model, through a document user text entry called PerdidasAcero, and have the losses, total weight and grand total reflect it. Models without a usable value from 0 to 100 must keep today's figures.

The summary table already has a place for waste, but nothing feeds it. The "%Pérdidas" row is filled with 0.0 for every diameter, and "Peso Total" is computed as length times weight per metre, exactly the expression used for "Peso por diametros". The two weight rows can therefore never differ, and anyone who needs a waste allowance has to work it out outside the panel.

The percentage has to come from somewhere. An extra optional parameter on BuildArmSummaryTable would compile for its callers, which pass a document and candidates, but it would do nothing until each of them supplied a value. The method already receives the RhinoDoc, and a waste allowance belongs to the project, so I read it from the document's user text under PerdidasAcero. It then travels with the model, and both the search and the find paths that build this table pick it up without changing. One value for all diameters matches how an allowance is usually quoted; per-diameter values would need a richer format that nothing here calls for yet.

The text is typed by hand, so "5", "5 %" and "7,5" should all work. I trim it, drop a trailing percent sign, turn a decimal comma into a point and parse with the invariant culture, so the result does not depend on the machine's regional settings. Missing, unreadable, negative or above-100 values count as 0, and the range check also turns away NaN and infinity. Falling back quietly is acceptable because the "%Pérdidas" row shows the percentage actually applied, so a mistyped entry appears there as 0.

Take 12 m of a diameter at 0.9 kg/m. Today the row by diameter gives 10.8, losses give 0 and the total weight gives 10.8 again. With PerdidasAcero set to 5, the row by diameter stays at 10.8, losses show 5 and the total weight becomes 10.8 × 1.05 = 11.34. With no entry the factor is exactly 1, so the total is still 10.8. Losses are added on top of the net weight, not taken as a share of the gross, and the comment on the helper says so. The final TOTAL [kg] row is meant to add up the weights with losses, and the method's summary should state that too.

A test should pin the three rows for a model without the entry, with "5" and with "7,5 %", and check that "abc", "-3" and "150" all behave like no entry. It should also confirm that the grand total equals the sum of the "Peso Total" cells. One thing still has to be checked: whether other panel code writes to the losses row or recomputes the total weight after the table is built, since it would then probably need to start from the same percentage.

@@ -879,9 +879,38 @@
         }
 
         /// <summary>
+        /// Document user text key that holds the steel loss percentage of the model, e.g. "5" or
+        /// "7,5 %".
+        /// </summary>
+        private const string ArmLossPercentKey = "PerdidasAcero";
+
+        /// <summary>
+        /// Reads the loss percentage that is added on top of the net steel weight. A decimal comma
+        /// and a trailing percent sign are accepted. A missing or unreadable value, or one outside
+        /// 0 to 100, counts as no losses.
+        /// </summary>
+        private static double GetArmLossPercent(RhinoDoc doc)
+        {
+            var text = doc.Strings.GetValue(ArmLossPercentKey);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0.0;
+            }
+
+            var normalized = text.Trim().TrimEnd('%').Replace(',', '.');
+            if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out var percent))
+            {
+                return 0.0;
+            }
+
+            return percent >= 0.0 && percent <= 100.0 ? percent : 0.0;
+        }
+
+        /// <summary>
         /// Sums curve length in metres per diameter, then lays out the rows in this order: total
         /// length, steel weight per metre, weight by diameter, losses, total weight, and a final
-        /// TOTAL [kg] row.
+        /// TOTAL [kg] row. Total weight includes the model's loss percentage, and the final row
+        /// sums those weights.
         /// </summary>
         private DataTable BuildArmSummaryTable(RhinoDoc doc, IEnumerable<ArmCandidate> candidates)
         {
@@ -914,8 +943,12 @@
             // Weight is length times weight per metre, and a diameter with no weight entry gives
             // 0. For example, 12 m at 0.9 kg/m gives 10.8 kg.
             var diameterWeightRow = CreateArmSummaryRow(table, "Peso por diametros", ArmDiameterOrder.Select(d => totals[d] * ArmSteelWeights.GetValueOrDefault(d, 0.0)));
-            var lossesRow = CreateArmSummaryRow(table, "%Pérdidas", ArmDiameterOrder.Select(_ => 0.0));
-            var totalWeightRow = CreateArmSummaryRow(table, "Peso Total", ArmDiameterOrder.Select(d => totals[d] * ArmSteelWeights.GetValueOrDefault(d, 0.0)));
+            // Losses are added on top of the net weight. For example, 10.8 kg with 5% losses gives
+            // 11.34 kg.
+            var lossPercent = GetArmLossPercent(doc);
+            var lossFactor = 1.0 + lossPercent / 100.0;
+            var lossesRow = CreateArmSummaryRow(table, "%Pérdidas", ArmDiameterOrder.Select(_ => lossPercent));
+            var totalWeightRow = CreateArmSummaryRow(table, "Peso Total", ArmDiameterOrder.Select(d => totals[d] * ArmSteelWeights.GetValueOrDefault(d, 0.0) * lossFactor));
 
             // The rows are built first and added afterwards, so the order of these calls sets the
             // displayed row order, which differs from the order of creation.
